The Issue 5 tests cover the happy path of each feature but leave the promises in between unchecked. Nothing shows that stopping at the break keeps the assessment open: the saved login must stay and no game-end may be sent. Nothing shows what happens when the server is still down on a second login attempt: the unsent session must be kept rather than dropped, and login must not go on. The break-screen assertions are also written out twice. The tests should pin down these cases so that a change to break handling or upload retries cannot silently lose a player's progress.

The tests drive the game through helpers. `FiveBalloons` logs in a new player and banks five balloons. `Level` banks a sixth, which ends the level at LevelSummary. From there each test pushes on. One reaches the game summary and the survey. One reaches the break before StickyNotes. One stops the server before the last balloon so that an unsent_session_ file is left. One quits at the break and resumes.

The game-summary test checks the end of an assessment thoroughly. The upload ends in "gameend", `SCSavedLogin.Load` returns null, and a second login is refused. The break tests check only that the break text is on screen and that StickyNotes is the active scene. Neither says anything about the assessment still being open. If the break screen accidentally ended the assessment, both tests would still pass. That would mean clearing the saved login or sending a game-end. `LoggingInAgainGoesOnWhereTheAssessmentWasLeft` only tests resuming, and it quits at the break via "click Title". A regression that deleted the saved login there would probably surface as a failure deep inside `GameRun.Resume`, not as a clear assertion.

I want both break tests to say it directly. After the break, `SCSavedLogin.Load(game.dataFolder)` is not null, and `GameRun.Uploaded("breakplayer", "personality")` contains no "gameend". These mirror the game-summary checks with the opposite expectation, so the pair pins the difference between finishing and pausing. In the resume test the check belongs between quitting to the title and resuming. That is the moment a lost saved login would matter.

Both break tests repeat the same two assertions, the `BREAK` text and the active scene name. I fold those into a small `AssertAtBreak` helper next to `Level`. Then the new checks sit beside one shared statement of what "at the break" means. I keep the `BREAK` constant as it is. I considered folding the saved-login check into the helper too, but the resume test needs it at a different point, before StickyNotes is reached. So it stays explicit in each test.

The failed-upload test covers one retry only. The server is down at the first login, the error appears, the server is restarted, "click LoginErrorOK" retries, and the session goes through. It never shows what happens if the retry also meets a dead server. The risky outcomes are that the unsent file is deleted before a successful send, or that login proceeds to the saved-assessment screen with the session still unsent. Either would lose data silently. So I add a test that keeps the server down across the retry. It asserts three things: the connection error is shown again, the saved-login screen does not appear, and exactly one unsent_session_ file remains. Only then does it restart the server. After the restart, and before the retry, the personality upload does not yet contain "end". After the retry the saved-login screen appears, the upload contains "end", and the file is gone. The connection error text now appears in two tests, so I give it a constant beside `BREAK`. The existing test uses that constant in place of its literal, which is the same string, so it checks exactly what it checked before.

Each new `GameRun` starts with a fresh server state unless `newServerState: false` is passed. The second run reuses `first.dataFolder` and the stopped server, as the existing test does. `StopServer` and `RestartServer` are static, so the new test must always restart before it ends, or later tests would probably inherit a dead server. The restart sits in the middle of the test, which also keeps the final assertions meaningful.

Take the new test as an example. Under the present suite, a second "click LoginErrorOK" while the server is down is never exercised, so deleting the file on a second failed send passes every test. Under the new test, that same bug leaves zero files where `Assert.Single` expects one, and the test fails at that line. For the break, take a build where the break screen cleared the saved login. Today `TheBreakScreenComesBetweenPersonalityAndAptitudeLevels` passes, because only the text and the scene are checked. With the change, `Assert.NotNull(SCSavedLogin.Load(game.dataFolder))` fails.

One edge case is how `screen.ToString()` behaves after a second error. If the screen text accumulates, seeing the connection error again would be trivially true. That is why the new test also asserts that the saved-login message is absent, which holds either way. Another is whether the "end" check before the retry could be affected by the server having been down. I place it after `RestartServer`, so `Uploaded` is read from a running server in the same way the existing test reads it.

No existing check is loosened. The game-summary test is untouched. The break tests keep their text and scene assertions through the helper. The failed-upload test keeps every assertion, with one literal moved into a constant of equal value.

@@ -5,6 +5,7 @@
 
 public class AssessmentTests {
     const string BREAK = "[Break] We recommend that you now take a short break.";
+    const string NO_CONNECTION = "[LoginError] Please check your internet connection";
 
     // Logged in as a new player, through BalloonBurst's pages and five of its balloons (each pumped once, then exchanged).
     static GameRun FiveBalloons(string player) {
@@ -22,6 +23,12 @@
         // The sixth balloon, banked like the others, ends the level.
         game.PlayUntilScene("LevelSummary", "wait 2", "key Space", "wait 0.5", "key Return");
         return game;
+    }
+
+    // The break text is showing and play has moved on to the next level's scene.
+    static void AssertAtBreak(GameRun game) {
+        Assert.Contains(BREAK, game.screen.ToString());
+        Assert.Equal("StickyNotes", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -46,8 +53,10 @@
     public void TheBreakScreenComesBetweenPersonalityAndAptitudeLevels() {
         var game = Level("breakplayer");
         game.PlayUntilScene("StickyNotes", "click Continue", "wait 3", "key Return");
-        Assert.Contains(BREAK, game.screen.ToString());
-        Assert.Equal("StickyNotes", SceneManager.GetActiveScene().name);
+        AssertAtBreak(game);
+        // A break only pauses the assessment: the saved login stays and no game end is sent.
+        Assert.NotNull(SCSavedLogin.Load(game.dataFolder));
+        Assert.DoesNotContain("gameend", GameRun.Uploaded("breakplayer", "personality"));
     }
 
     [Fact]
@@ -64,7 +73,7 @@
         var game = new GameRun("TitleScreen", first.dataFolder, newServerState: false);
         game.Play(1, "click Play", "click WelcomeOK");
         // The unsent session can't be sent yet, so login stops with this error.
-        Assert.Contains("[LoginError] Please check your internet connection", game.screen.ToString());
+        Assert.Contains(NO_CONNECTION, game.screen.ToString());
         GameRun.RestartServer();
         game.Play(1, "click LoginErrorOK");
         Assert.Contains("[SavedLogin] You have a saved assessment", game.screen.ToString());
@@ -75,13 +84,39 @@
         Assert.Equal("GameSummary", SceneManager.GetActiveScene().name);
     }
 
+    // While the server stays down, each retry fails again and the unsent file is kept; it is
+    // sent, and deleted, only once the server is back.
+    [Fact]
+    public void AnUnsentSessionIsKeptUntilTheServerIsBack() {
+        var first = FiveBalloons("oneplayer");
+        GameRun.StopServer();
+        first.PlayUntilScene("LevelSummary", "wait 2", "key Space", "wait 0.5", "key Return");
+
+        var game = new GameRun("TitleScreen", first.dataFolder, newServerState: false);
+        game.Play(1, "click Play", "click WelcomeOK");
+        Assert.Contains(NO_CONNECTION, game.screen.ToString());
+        game.Play(1, "click LoginErrorOK");
+        Assert.Contains(NO_CONNECTION, game.screen.ToString());
+        Assert.DoesNotContain("[SavedLogin] You have a saved assessment", game.screen.ToString());
+        Assert.Single(Directory.GetFiles(first.dataFolder, "unsent_session_*"));
+
+        GameRun.RestartServer();
+        Assert.DoesNotContain("end", GameRun.Uploaded("oneplayer", "personality"));
+        game.Play(1, "click LoginErrorOK");
+        Assert.Contains("[SavedLogin] You have a saved assessment", game.screen.ToString());
+        Assert.Contains("end", GameRun.Uploaded("oneplayer", "personality"));
+        Assert.Empty(Directory.GetFiles(first.dataFolder, "unsent_session_*"));
+    }
+
     // Quitting at the break (its levels done, as the server says), then logging in again starts the next level.
     [Fact]
     public void LoggingInAgainGoesOnWhereTheAssessmentWasLeft() {
         var game = Level("breakplayer");
         game.PlayUntilScene("TitleScreen", "click Continue", "wait 3", "click Title");
+        // Quitting at the break leaves the assessment open for the next login.
+        Assert.NotNull(SCSavedLogin.Load(game.dataFolder));
+        Assert.DoesNotContain("gameend", GameRun.Uploaded("breakplayer", "personality"));
         game.PlayUntilScene("StickyNotes", GameRun.Resume);
-        Assert.Contains(BREAK, game.screen.ToString());
-        Assert.Equal("StickyNotes", SceneManager.GetActiveScene().name);
+        AssertAtBreak(game);
     }
 }
